When spreading stops because an allocation type cannot receive pool costs, the resulting message identifies the direct item and its allocation type, but not the pool whose costs were refused. On an estimate with several pools, the user has to work out which one is involved.

Let the message optionally carry the pool's entity id and line number, readable by anything that displays it. Both must survive copying and a save and reload. Code that raises the message today, messages already saved, and the message text must not be affected, and a message without pool details should save as it does now.

The message describes a failure between two parties, an allocation that cannot take pool costs and the pool that offers them, yet it only records one. Besides what it hands to the base, AllocationTypeName is the single value this class assigns for itself. I know that the spread calculator's message creator passes an item line number, an allocation type name and a direct entity id, so the entity on the message is the receiving item. The pool has no place to go, even when the calling code knows it.

I want two optional values of the class's own, PoolEntityId and PoolLineNumber. The base call already takes a childEntityId and a costEstimateLineNumber, and it is tempting to reuse those. I decide against it: neither name says pool, and whatever displays or navigates by them probably attaches its own meaning. Dedicated members say what they hold and cannot disturb existing behaviour. Public readonly fields match the way AllocationTypeName is kept.

For raising the message, a separate five-argument constructor is the safest route. It chains to the existing three-argument one, so the text, level and other defaults set there apply equally, and then it stores the two pool values. Existing three-argument calls still bind to the constructor they use now and leave both pool values null. I keep both new parameters nullable: a pool may have no line number, just as the item may have none, and a nullable id lets the copying code pass on an absent pool without branching. The message text itself stays as it is, because changing the wording is a separate decision.

Saving needs more care. The JSON constructor binds its arguments by name, so it gains poolEntityId and poolLineNumber, which correspond to the new fields. I put them last with null defaults, so any derived class that calls this protected constructor positionally still compiles. A message saved earlier has neither property, and Json.NET supplies null for a nullable constructor parameter it finds no value for. In the other direction, I mark both fields to be skipped when null, so a message without pool details gains no extra properties. A message that does carry a pool gains one or two, which an older reader ignores under Json.NET's default handling of unknown members; whether any reader uses stricter settings still has to be checked.

Copying is the place where this could fail silently. CloneProjectMessage currently rebuilds the message from LineNumber, AllocationTypeName and EntityId, so a pool stored on the original would vanish from the copy without any error. It has to call the five-argument constructor with the two pool values as well. When they are null, that call runs the same three-argument constructor as before and assigns two nulls, so a copy of a plain message is built as it is now. The comments on argument order, on what the JSON constructor binds itself and on how copying works would become false, so they change too.

Take an item on line 12 with allocation type name "Fixed" and entity id A, refused costs from a pool on line 40 with entity id P. Today the message can be given only 12, "Fixed" and A, and its copy is built from those same three values. With the change, the caller can add P and 40; PoolEntityId gives P and PoolLineNumber gives 40 on the message, on its copy and after a reload. If the same message is raised with the three arguments alone, both members are null and neither name appears in the saved JSON.

Tests should pin down four things: the five-argument constructor yields the same error text as the three-argument one for equal inputs; a copy keeps both pool values; a serialise and deserialise round trip keeps them; and JSON without the two properties loads with both null. A case with a pool id but a null pool line number is worth adding, since the two values are independent. The existing message creator can start supplying the pool later, once it is confirmed that the pool is at hand where the error is raised.

@@ -1,8 +1,9 @@
 /*
  * Describes the spreading error for an allocation type that cannot receive pool costs. It keeps
- * the allocation type name beside the line-numbered base data. A saved message is restored through
- * the protected JSON constructor. CloneProjectMessage copies a message by handing the line number,
- * allocation type name and entity id to a three-argument constructor of the class.
+ * the allocation type name beside the line-numbered base data and, when the caller supplies it, the
+ * pool whose costs were refused. A saved message is restored through the protected JSON
+ * constructor. CloneProjectMessage copies a message by handing the line number, allocation type
+ * name, entity id and pool details to the five-argument constructor of the class.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -18,7 +19,34 @@
         /// </summary>
         public readonly string AllocationTypeName;
 
+        /// <summary>
+        /// Entity id of the pool whose costs were refused; null when it was not supplied. A null
+        /// value is left out of the saved message.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly System.Guid? PoolEntityId;
+
+        /// <summary>
+        /// Line number of that pool; null, and left out of the saved message, when not supplied.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly int? PoolLineNumber;
+
         public SpreadCalcInvalidSpreadAllocationNotReceivePoolCostsProjectMessage() { }
+
+        /// <summary>
+        /// Creates the same message as the three-argument constructor and also records the pool.
+        /// </summary>
+        public SpreadCalcInvalidSpreadAllocationNotReceivePoolCostsProjectMessage(
+            int? lineNumber,
+            string allocationTypeName,
+            System.Guid entityId,
+            System.Guid? poolEntityId,
+            int? poolLineNumber) : this(lineNumber, allocationTypeName, entityId)
+        {
+            PoolEntityId = poolEntityId;
+            PoolLineNumber = poolLineNumber;
+        }
 
         /// <summary>
         /// The line number is nullable here, as in the base, so a saved message with a null line
@@ -42,11 +70,15 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            bool consolidateSimilarMessages,
+            System.Guid? poolEntityId = null,
+            int? poolLineNumber = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
-            // Bound by name from the allocationTypeName JSON property; every other value goes to
-            // the base unchanged.
+            // Bound by name from the JSON properties; every other value goes to the base unchanged.
+            // Messages saved without pool details leave both pool values null.
             AllocationTypeName = allocationTypeName;
+            PoolEntityId = poolEntityId;
+            PoolLineNumber = poolLineNumber;
         }
 
         /// <summary>
@@ -56,9 +88,9 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
         protected override ProjectMessage CloneProjectMessage()
         {
-            // The argument order is line number, then allocation type name, then entity id; keep
-            // it in step with the constructor it calls.
-            return new SpreadCalcInvalidSpreadAllocationNotReceivePoolCostsProjectMessage(LineNumber, AllocationTypeName, EntityId);
+            // The argument order is line number, allocation type name, entity id, then the pool's
+            // entity id and line number; keep it in step with the constructor it calls.
+            return new SpreadCalcInvalidSpreadAllocationNotReceivePoolCostsProjectMessage(LineNumber, AllocationTypeName, EntityId, PoolEntityId, PoolLineNumber);
         }
     }
 }
